Levels with more than two teams show the wrong flag deposits. Teams 2 and 3 get the same deposit as team 1, although deposits for four teams are provided for, so a designer cannot tell those spawns apart. Each of teams 0 to 3 should show its own deposit; any other team number, or a team whose deposit is missing, should keep getting team 1's. Changing the team should also leave none of the earlier visuals behind. If no usable deposit exists, the spawn should still record the team, end up empty and warn in the console rather than fail.

The selection in LoadDeposit knows only two teams. Its switch has a case for 1, which takes the entry at TEAM_ONE_DEPOSIT_LOAD, a case for 0, which takes the entry at TEAM_TWO_DEPOSIT_LOAD, and a default that takes TEAM_ONE_DEPOSIT_LOAD again. TEAM_THREE_DEPOSIT_LOAD and TEAM_FOUR_DEPOSIT_LOAD are declared with the values 1 and 3, but the switch never reaches for them. So the third and fourth teams fall into the default and look exactly like team 1.

With four prefabs loaded, LoadDeposit(2) instantiates the entry at index 2, the same one LoadDeposit(1) uses. After the change LoadDeposit(2) takes index 1 and LoadDeposit(3) takes index 3, while LoadDeposit(0) stays on index 0 and LoadDeposit(1) on index 2. An out-of-range number such as 7 still lands on index 2, because the default remains team 1's deposit.

The pairing of numbers and constants needs care. Team numbers start at 0, yet team 0 uses the constant named for team two and team 1 the one named for team one. It is tempting to straighten that out, but doing so would swap the deposits in levels that already use teams 0 and 1. I keep those two pairings and continue with 2 for TEAM_THREE_DEPOSIT_LOAD and 3 for TEAM_FOUR_DEPOSIT_LOAD. That is an inference from the names, and whoever owns the prefabs should confirm that those two entries really are the intended ones. A comment on the mapping records the oddity so that nobody tidies it by accident.

The existing guard is also aimed at the wrong thing. It asks only whether the entry at index 0 is non-null, whichever team was requested. If the folder yields a single asset, LoadDeposit(1) passes that check and then indexes position 2, which throws. If the folder yields nothing, even the check itself throws. Both happen after the old children are destroyed and _team has been set, so the caller gets an exception and a half-finished swap. Sending two more teams to their own indexes makes this matter more, since index 3 is now used as well and a project may hold only three deposits.

I therefore choose the prefab in one step that looks at the entry actually wanted. If that index is past the end of the array or the entry is null, it falls back to DEFAULT_DEPOSIT_LOAD, which is simply TEAM_ONE_DEPOSIT_LOAD under a name that says what it is for. With three assets, LoadDeposit(3) finds index 3 beyond a length of 3 and ends on index 2, which is what team 3 gets today. A project without a fourth deposit loses nothing.

If the fallback is out of reach too, the lookup returns null. LoadDeposit then clears the visual, stores the team and writes a warning with the team number and the deposits path. I prefer that to keeping the previous deposit, because a deposit belonging to another team would misrepresent the number just stored. I also prefer it to silence: the exception at least told somebody that assets were missing, and the warning keeps that signal. A null first entry, which today produces no deposit and no message, now leads either to the fallback or to the warning.

The clearing loop has its own fault. It calls DestroyImmediate while enumerating transform, and DestroyImmediate takes the child out of the hierarchy at once. With two children, the first is destroyed, the second moves to position 0, and the enumerator steps to position 1 and finds nothing there, so one old visual survives beneath the new deposit. With a single child this never shows, which is probably why it has gone unnoticed. Counting down from childCount - 1 with GetChild avoids it, since destroying the last child does not shift the ones still to be visited. DestroyImmediate itself has to stay, for the edit-mode reason the comment gives.

Another route would be to pick prefabs by asset name, which would end the dependence on load order. That needs names the code does not contain, and guessing them could break every team at once. Adding two cases to the existing switch would be the smallest step, but each would repeat the Instantiate call and leave the index guard wrong. Splitting the work into a mapping from team to index and a lookup that handles missing entries keeps LoadDeposit down to clear, record and place.

LoadDeposit keeps its signature, and the new helpers are private. The program has a manager that overrides SetObjectProperties for this type and an editor configuration that refers to the type, and neither needs to be touched for this. The parenting and positioning of the new instance stay exactly as they are. The Team setter still only stores a number, and I say so in its documentation, because someone could reasonably expect it to change the deposit too.

Levels already saved with team 2 or 3 may look different the next time their deposits are loaded. That is the purpose of the change, but it deserves a mention to level designers. The saved number keeps its meaning, so no level data has to be converted.

Tests should pin the mapping for 0, 1, 2 and 3, and check that 7 and -1 both give team 1's deposit. An edit-mode test should put two or three children under the spawn, call LoadDeposit and expect exactly one child at the spawn's position. Missing assets are harder to arrange, since the path is fixed, but if a test project can hold only three deposits, team 3 should receive the one at index 2. With an empty folder the call should not throw, Team should hold the new number and no children should remain.

@@ -1,8 +1,9 @@
 /*
  * Marks where a team's flag deposit appears and saves its team number to JSON. LoadDeposit
  * replaces the visual: it destroys the current children, records the new team, and instantiates a
- * deposit prefab chosen from the assets under the deposits path. The new deposit is parented here
- * at this object's position.
+ * deposit prefab chosen from the assets under the deposits path. Teams 0 to 3 each have their own
+ * prefab; any other team, or a team whose prefab is missing, gets the prefab of team 1. The new
+ * deposit is parented here at this object's position.
  */
 using UnityEngine;
 using ObmeLor.Common;
@@ -19,11 +20,19 @@
 	private const int TEAM_TWO_DEPOSIT_LOAD = 0;
 	private const int TEAM_THREE_DEPOSIT_LOAD = 1;
 	private const int TEAM_FOUR_DEPOSIT_LOAD = 3;
+	/// <summary>
+	/// Used for teams that have no deposit of their own.
+	/// </summary>
+	private const int DEFAULT_DEPOSIT_LOAD = TEAM_ONE_DEPOSIT_LOAD;
 	private const string TEAM_PROPERTY = "team";	
 
 	[SerializeField]
 	private int _team = 0;  
 
+	/// <summary>
+	/// Team number, starting at 0. Setting it only stores the number; use LoadDeposit to swap
+	/// the visual as well.
+	/// </summary>
 	public int Team
 	{
 		get { return _team; }
@@ -32,40 +41,62 @@
 	
 	public void LoadDeposit(int newTeam)
 	{
-		var flagDeposits = Resources.LoadAll(DEPOSITS_PATH);		
-		GameObject depositInstance;
+		var depositPrefab = FindDepositPrefab(newTeam);
 
-		foreach (var flagDeposit in transform)
-		{ 
+		// DestroyImmediate removes the child at once, so walk backwards to avoid skipping any.
+		for (int i = transform.childCount - 1; i >= 0; i--)
+		{
 			// DestroyImmediate is used because Destroy cannot be called in edit mode.
-			DestroyImmediate(((Transform)flagDeposit).gameObject);
+			DestroyImmediate(transform.GetChild(i).gameObject);
 		}
 
 		_team = newTeam;
 
-		// Only the index-0 entry is checked. Team 0 uses that entry, and team 1 and every other
-		// team use the entry at index 2.
-		if (flagDeposits[TEAM_TWO_DEPOSIT_LOAD] != null)
+		if (depositPrefab == null)
 		{
-			switch(_team)
-			{
-				case 1:
-					depositInstance = Instantiate(flagDeposits[TEAM_ONE_DEPOSIT_LOAD]) as GameObject;	
-					break;
-
-				case 0:
-					depositInstance = Instantiate(flagDeposits[TEAM_TWO_DEPOSIT_LOAD]) as GameObject;
-					break;
-
-				default:
-					depositInstance = Instantiate(flagDeposits[TEAM_ONE_DEPOSIT_LOAD]) as GameObject;	
-					break;
-			}
+			Debug.LogWarning("No flag deposit found for team " + _team + " in " + DEPOSITS_PATH);
+		}
+		else
+		{
+			var depositInstance = Instantiate(depositPrefab) as GameObject;
 
 			depositInstance.gameObject.transform.parent = transform;
 			depositInstance.gameObject.transform.position = transform.position;
 		}
 	
+	}
+	
+	/// <summary>
+	/// Team numbers do not follow the constant names: team 0 uses the "two" deposit and team 1
+	/// the "one" deposit. Existing levels rely on that pairing.
+	/// </summary>
+	private static int GetDepositIndex(int team)
+	{
+		switch(team)
+		{
+			case 0: return TEAM_TWO_DEPOSIT_LOAD;
+			case 1: return TEAM_ONE_DEPOSIT_LOAD;
+			case 2: return TEAM_THREE_DEPOSIT_LOAD;
+			case 3: return TEAM_FOUR_DEPOSIT_LOAD;
+			default: return DEFAULT_DEPOSIT_LOAD;
+		}
+	}
+
+	/// <summary>
+	/// Returns the team's deposit prefab, the default one if that is missing, or null if neither
+	/// is available.
+	/// </summary>
+	private static GameObject FindDepositPrefab(int team)
+	{
+		var flagDeposits = Resources.LoadAll(DEPOSITS_PATH);
+		int index = GetDepositIndex(team);
+
+		if (index >= flagDeposits.Length || flagDeposits[index] == null)
+		{
+			index = DEFAULT_DEPOSIT_LOAD;
+		}
+
+		return index < flagDeposits.Length ? flagDeposits[index] as GameObject : null;
 	}
 	
 	public override void Serialize(JsonWriter writer)
